Looking up target measurement job limits by job measurement evaluation oid gets more expensive than it should as the list of oids grows. Every listed oid, including a repeated one, adds another nested condition to the query, so a long list produces a very deep predicate that is slow to build and translate and could at some length fail outright. Make these lookups cheap for long lists and stop repeated oids from adding work. Short lists should keep the query form they have now, and every filter must match exactly the same limits as today.

The typed GetPredicateExpression builds the evaluation-oid criterion by handing filterSet.JobMeasurementEvaluationOids to GetCollectionExpression with a fold that calls current.Or once per oid. Each step wraps everything built so far in another OR, so the tree leans to one side and its depth follows the length of the list. Nothing in that code looks at the length or at repeats. The criterion is then attached to the primary-key predicates and goes to the repository.

That shape is the cost. An expression tree is walked recursively, by LinqKit where it is involved and by Entity Framework 6 when it translates the query, so a list of several hundred oids means several hundred nested levels on each walk. Each oid is also a captured variable of its own, which Entity Framework normally sends as a separate parameter. SQL Server accepts a limited number of parameters per command, so if that is the database behind this, a long enough list fails rather than merely slowing down. A deep enough tree can exhaust the stack as well.

The question being asked is plain membership: is the limit's JobMeasurementEvaluationOid in this set? Entity Framework 6 understands Contains on an in-memory List<Guid> and turns it into an IN test. The predicate is then a single call whatever the length of the list, with no chain to walk. That is the form I want for long lists.

I do not want it for every list, though. As I understand Entity Framework 6, a query using Contains over an in-memory collection is not kept in its query plan cache, because the SQL depends on the contents of the collection. The OR chain is made of ordinary captured values, so its translated form can be reused for another list of the same length. For two or three oids, probably the common call, replacing the chain would give up that reuse and gain nothing. So the length decides: up to 16 distinct oids keep the chain, and anything above that uses Contains. Sixteen is a judgement, not a measured figure; it keeps the chain shallow and bounds the number of chain lengths that can occur. It gets a named constant with the reason beside it, so that it can be tuned later.

Another way is to keep the OR tests but combine them as a balanced tree. That cures the depth, yet still leaves one comparison and one captured value per oid, and it needs more expression plumbing than a membership test. Splitting a long list into several queries is worse: GetByFilterAsync takes a filter with MaxResults, and a limit spread over several queries would need merging logic to give the same answer. One predicate per query keeps all of that out of the picture.

Repeats are dealt with before the length is examined. Today a list holding A, A and B yields three equality tests, of which the second is useless. Distinct reduces that to A and B, and the chain is oid == A || oid == B. Removing repeats first also means that thirty copies of one oid count as one and stay on the short form with a single test. Enumerable.Distinct returns elements in order of first appearance in practice, and order has no bearing on which rows an OR matches anyway.

For a larger case, take 40 different oids. The present fold runs 40 times and produces 40 equality tests nested about as deep. With the new code the distinct list has 40 entries, 40 is greater than 16, and the criterion is one Contains call against that list. A limit whose JobMeasurementEvaluationOid is the 37th entry matches in both forms, and one whose oid is absent matches in neither. At the boundary, 16 distinct oids still fold into 16 tests, and 17 take the membership form.

Missing and empty lists need care, because what they mean is settled by GetCollectionExpression and AttachToExpressionsAnd, which come from the base class. I do not want to guess at that meaning or restate it here. A null list therefore stays null through the conditional access, and an empty one stays empty; both fall below the threshold and reach GetCollectionExpression just as they do now. Only a list with more than 16 distinct values bypasses it. RemoveEmptyGuids still runs first, so the new code sees the filter after that cleaning.

Two types have to be checked when building. Contains on a List<Guid> needs JobMeasurementEvaluationOid to be a plain Guid on the entity, which the equality test suggests but does not prove. GetCollectionExpression must also accept a List<Guid>; that is very likely, since any of the usual collection interfaces would take it. The list is a fresh local that nobody alters after the lambda captures it, so the predicate cannot change between being built and being run.

What surrounds this stays put. The choice sits in a private method, the signature of the typed GetPredicateExpression is unchanged, and the result is still attached through AttachToExpressionsAnd. The program binds ITargetMeasurementJobLimitRepository to this class with a scoped lifestyle, and that registration needs nothing new because the constructor is the same. The primary-key criteria come from GetPrimaryKeyExpressions and are left alone; whether they have a similar shape is a question for the base class. The comments at the top and on GetByFilterAsync should mention the two forms, so that nobody later takes the split for an accident.

Tests should pin the results rather than the SQL. With a fake entity repository that captures the predicates, I would compile them and run them over a handful of limits for lists of 1, 2, 16, 17 and several hundred oids, expecting the matches that plain equality gives. A list of repeats should match the same limits as its distinct values. Null and empty lists should yield the same predicates as before. One check against a real Entity Framework 6 context with 17 or more oids is worth having too, since only that proves the Contains form translates.

@@ -5,6 +5,8 @@
  * GetByFilterAsync then passes that list to the repository together with the filter's includes and
  * MaxResults. GetSingleAsync passes the full include set instead. The synchronous GetByFilter and
  * Count run their async counterparts on the thread pool and block on the result.
+ * A short list of evaluation oids becomes a chain of OR tests and a long one a single membership
+ * test, so the depth of that criterion stays bounded however many oids a filter lists.
  */
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.EntitySearchParameters;
@@ -12,6 +14,7 @@
 using Selratia.Domain.Interfaces.Persistence.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,14 @@
 [Obsolete("CQP-321 target limits are now stored on the JobCondition")]
 public class TargetMeasurementJobLimitEf6Repository : Ef6RepositoryBase<TargetMeasurementJobLimit>, ITargetMeasurementJobLimitRepository
 {
+    /// <summary>
+    /// The largest number of distinct evaluation oids that is still written as a chain of OR tests.
+    /// Entity Framework can reuse the translated query for such a chain, which it does not do for
+    /// Contains over an in-memory list. Beyond this length the nesting costs more than the reuse
+    /// saves.
+    /// </summary>
+    private const int MaxChainedEvaluationOids = 16;
+
     public TargetMeasurementJobLimitEf6Repository(IEntityRepository<TargetMeasurementJobLimit, Guid> entityRepository) : base(entityRepository)
     {
     }
@@ -29,7 +40,8 @@
     /// <summary>
     /// With one argument, the GetPredicateExpression call binds to the private typed overload, so
     /// the evaluation-oid criteria apply here. The override needs a token as well and adds only
-    /// primary-key criteria.
+    /// primary-key criteria. The number of evaluation oids decides only how their criterion is
+    /// written, never which limits match.
     /// </summary>
     public async Task<IList<TargetMeasurementJobLimit>> GetByFilterAsync(TargetMeasurementJobLimitFilterSet filter, CancellationToken cancellationToken)
     {
@@ -66,17 +78,39 @@
 
         IList<Expression<Func<TargetMeasurementJobLimit, bool>>> predicateExpressions = GetPrimaryKeyExpressions(filterSet);
 
-        // The fold ORs one equality test per oid, so a limit matches when its
-        // JobMeasurementEvaluationOid equals any listed value. For example, oids A and B give oid
-        // == A || oid == B.
-        Expression<Func<TargetMeasurementJobLimit, bool>> criteriaExpression = GetCollectionExpression(filterSet.JobMeasurementEvaluationOids,
-            (current, measurementEvaluationOid) => current.Or(m => m.JobMeasurementEvaluationOid == measurementEvaluationOid));
+        // A limit matches when its JobMeasurementEvaluationOid equals any listed value.
+        Expression<Func<TargetMeasurementJobLimit, bool>> criteriaExpression = GetEvaluationOidExpression(filterSet);
 
         // The list is passed by ref, so the helper may replace it; the method returns whatever the
         // variable holds after this call.
         AttachToExpressionsAnd(ref predicateExpressions, criteriaExpression);
 
         return predicateExpressions;
+    }
+
+    /// <summary>
+    /// Builds the evaluation-oid criterion in the form that suits the number of distinct oids: a
+    /// chain of OR tests up to MaxChainedEvaluationOids, a single membership test above it. Both
+    /// forms match the same limits.
+    /// </summary>
+    private Expression<Func<TargetMeasurementJobLimit, bool>> GetEvaluationOidExpression(TargetMeasurementJobLimitFilterSet filterSet)
+    {
+        // A repeated oid matches nothing new, so it is dropped before the length is examined. A
+        // missing list stays null and an empty one stays empty; GetCollectionExpression decides what
+        // those mean.
+        List<Guid> evaluationOids = filterSet.JobMeasurementEvaluationOids?.Distinct().ToList();
+
+        if (evaluationOids != null && evaluationOids.Count > MaxChainedEvaluationOids)
+        {
+            // Entity Framework translates this to an IN test, so the expression tree does not get
+            // deeper with each oid.
+            return m => evaluationOids.Contains(m.JobMeasurementEvaluationOid);
+        }
+
+        // The fold ORs one equality test per distinct oid. For example, oids A, A and B give oid
+        // == A || oid == B.
+        return GetCollectionExpression(evaluationOids,
+            (current, measurementEvaluationOid) => current.Or(m => m.JobMeasurementEvaluationOid == measurementEvaluationOid));
     }
 
     protected override Expression<Func<TargetMeasurementJobLimit, object>>[] GetIncludesFull()
